When the drive watchdog pauses the sync client and the mount then fails, any Windows service it stopped is forgotten once that run ends. A later run that finds or restores a healthy drive leaves the service stopped, so syncing stays off until someone notices. A service that refuses the stop request and is then ended by force is never started again either. Stopped services should come back on the next healthy run, with a small bound on repeated failed starts. Disabled or removed services should be left alone, and the log should name those still waiting.

The watchdog pauses the sync client before it touches the drive and brings it back only after a healthy probe. For a service-managed client, that means asking the service to stop, adding its name to $stoppedServices, and starting each name again in the branch that follows a mount with exit code 0 and a healthy post-mount probe. The names exist only in that script variable, so they last exactly as long as one PowerShell process.

That lifetime is the cause of the problem. If the mount script returns any non-zero code, or the post-mount probe turns the result into 12, the script logs the failure and reaches exit $mountExit without starting anything. Leaving the client paused is right at that moment, because the drive is not there. But the list of what to start goes away with the process.

Take a service called SyncSvc running as process 4120, and a mount that exits 5. Under the present lines the first run stops SyncSvc and exits 5. On the second run no client process is alive, so nothing is added to $stoppedServices. The mount returns 0, the probe is healthy, and the start function loops over an empty list. SyncSvc stays stopped. The same happens if the second run simply finds the drive healthy: that path runs a queued re-TRIM, writes its diagnostics, marks the pause marker ready and exits 0, with no service start at all.

There is a second, smaller hole in the same place. The name is added only after Stop-Service succeeds. If the call throws, the catch logs it and the name is never remembered, yet the process can still be ended by the forced stop that the pause falls back to. Even if the mount then succeeds in that very run, the service is not in the list and is not started.

The script already has a durable record of the pause: the marker file, written before anything is stopped. It holds the time, machine, image path, sessions and a ready flag, but no service names. I put the names there. A separate file would need its own protection and its own rule for when it belongs to this machine and this image, and the marker already has both. Starting every installed sync service on a healthy run would be simpler, but it would override an administrator who stopped one on purpose.

To have the names before the marker is written, I look up the owning service of every running process first and keep a map from process id to service name. The record is written with all of those names, and the stop loop reads the map instead of querying again. This closes the second hole as well: a service that refuses the stop is already recorded. If a lookup fails, the process is asked to close like the desktop app, which is what the present lines do when $svc stays null.

A second pause can begin while an earlier one still owes a start, so the new record merges the names found in the existing marker with those found now. Without that, the overwrite would lose them again. The manual repair path also needs care. It reuses a matching marker, which then carries the names along, and builds a fresh one otherwise, so the fresh one gets the field too.

Whether a marker belongs to this watchdog is tested in two places today, by machine name and image path, once when marking it ready and once in the repair path. A third copy for services would be one too many, so a single reader returns the marker only when both match. It lets read errors through, because the ready step logs them under its own message and the repair step ignores them, and both should keep doing so.

With the names stored, the start function takes the union of the in-memory list and the marker. I keep the in-memory list because the marker might disappear between the pause and the successful mount, and the present behaviour must survive that. On an early healthy exit the variable is not set yet; it reads as null and is filtered out with other blank names. In the SyncSvc example the second run now reads the name from the marker and starts the service, whether it remounts the drive or finds it healthy, on the first probe or on a retry.

The record has to be cleared after use. Otherwise every later healthy run would start a service that somebody has since stopped deliberately. After the attempts, the marker is read again and rewritten with only the names that failed. Reading it afresh matters because a service start can take a while, and a marker that has vanished meanwhile should not be written back from an old copy. All this happens before the marker is marked ready, so whoever acts on the ready flag sees the settled list.

Some services should not be retried. One that is no longer installed or is set to disabled is logged and dropped, and one already running needs no start. If the lookup itself fails, I still try the start, since that is all the present code does. Repeated failures are bounded as well: the marker counts runs with a failed start, and on the fifth the remaining names are logged and dropped. A new pause writes a record without the counter, so it begins again at one. Without a bound, a broken service would hold up every healthy run.

Markers already on disk have no such field. The functions check for the property before reading it, so an old marker simply owes nothing. The new fields are additive, much as the repair path already adds repairSystemLetter. The desktop side probably reads only the properties it knows, but that still has to be checked. So does when it deletes a marker that is marked ready, because a name whose start failed is lost along with the file.

The script lines pass through a weaving step that may look for particular lines. For that reason I add the healthy-path starts as lines of their own and leave the long healthy lines, the $stoppedServices initialisation and exit $mountExit exactly as they stand. Whether the weaving depends on any of the lines I do replace should be confirmed. The exit codes do not change. When a run ends non-zero after the mount attempt, one more log line names the services that wait for a healthy probe.

Tests on the generated text can pin down that the pause record carries stoppedServices, that the service lookup comes before the marker is written, and that both healthy exits are preceded by the start call. The functions themselves deserve a run with a stubbed marker writer and stubbed service cmdlets: a failed mount followed by a healthy run starts SyncSvc once and empties the list; a third run starts nothing; a failing start is kept four times and dropped on the fifth; a disabled service is dropped at once; and a marker for another image path starts nothing.

@@ -3,7 +3,9 @@
  * FloDrive letter. BuildWatchdogScriptContent produces a script that works under a global recovery
  * mutex. It probes the letter against the machine state file and, only when the drive is not
  * healthy, pauses the sync client, runs the protected mount script and probes again before
- * resuming. CreateOrRepairFloVhd refuses a letter held by another volume or an explicit folder
+ * resuming. The pause marker names the sync services the pause takes down, so a later healthy
+ * run can start them when this one cannot.
+ * CreateOrRepairFloVhd refuses a letter held by another volume or an explicit folder
  * mapping, stages the mount and watchdog scripts in a temp folder, and runs BuildCreateVhdScript's
  * output elevated through RunElevatedScriptBody. RollbackToSubst runs an elevated rollback script
  * and then checks the live and after-restart mappings itself. GetFixedDriveOptions and
@@ -118,7 +120,13 @@
 "  return $true",
 "}",
 "function Mark-PauseResumeReady {",
-"  try { if (-not (Test-Path -LiteralPath $marker)) { return }; $m = Get-Content -LiteralPath $marker -Raw -ErrorAction Stop | ConvertFrom-Json; if ([string]$m.machine -ne $env:COMPUTERNAME -or [string]$m.vhdPath -ne $vhdx) { return }; if (-not $m.pausedSessions -or [bool]$m.resumeReady) { return }; $m | Add-Member -NotePropertyName resumeReady -NotePropertyValue $true -Force; Write-FloPauseMarker $m; L 'pause marker marked resume-ready after healthy protected probe' } catch { L ('could not mark pause marker resume-ready: ' + $_.Exception.Message) }",
+"  try {",
+"    $m = Get-OwnPauseMarker",
+"    if (-not $m -or -not $m.pausedSessions -or [bool]$m.resumeReady) { return }",
+"    $m | Add-Member -NotePropertyName resumeReady -NotePropertyValue $true -Force",
+"    Write-FloPauseMarker $m",
+"    L 'pause marker marked resume-ready after healthy protected probe'",
+"  } catch { L ('could not mark pause marker resume-ready: ' + $_.Exception.Message) }",
 "}",
 "function Get-FloDriveProbe {",
 "  if (-not (Test-FloDriveStateMatchesScript)) { return 'Foreign' }",
@@ -152,12 +160,9 @@
 "  $names = @('Resilio Sync', 'rslsync', 'btsync')",
 "  return @(Get-Process -ErrorAction SilentlyContinue | Where-Object { $names -contains $_.ProcessName })",
 "}",
-// Brings back any Resilio SERVICE this watchdog stopped during the pause.
-// Safe no-op when the pause only asked the desktop app to close. A failed
-// start is logged.
-"function Start-StoppedResilioServices {",
-"  foreach ($s in @($script:stoppedServices)) { if ([string]::IsNullOrWhiteSpace([string]$s)) { continue }; try { Start-Service -Name $s -ErrorAction Stop; L ('started the Resilio service ' + $s + ' again') } catch { L ('could not start the Resilio service ' + $s + ' again: ' + $_.Exception.Message) } }",
-"}",
+// Remembers the services a pause takes down, in the pause marker, and brings
+// them back on a healthy probe, in this run or a later one.
+BuildPausedServiceFunctions(),
 BuildRetiredUpdateTaskRemoval(),
 BuildWatchdogMountTaskRepair(),
 BuildWatchdogDesktopUpdateRepair(),
@@ -170,12 +175,16 @@
 // A healthy probe also honours a queued re-TRIM request.
 "$probe = Get-FloDriveProbe",
 "if ($probe -eq 'Healthy') { Invoke-FloReTrimRequest }",
+// An earlier run may have stopped a service and then failed to mount. Start what
+// it still owes before the marker is marked resume-ready.
+"if ($probe -eq 'Healthy') { Start-StoppedResilioServices }",
 "if ($probe -eq 'Healthy') { Write-DiagnosticEvent 'healthy' $probe 'watchdog confirmed a healthy Q probe' 0; Start-DiagnosticPublish; Ensure-FloDriveVolumeSerialPersisted; Mark-PauseResumeReady; exit 0 }",
 // An access denial is not evidence that Q is broken. Re-check an uncertain
 // probe twice more, 2 s apart, before giving up.
 "for ($attempt = 1; $attempt -lt 3 -and $probe -eq 'Uncertain'; $attempt++) {",
 "  Start-Sleep -Seconds 2",
 "  $probe = Get-FloDriveProbe",
+"  if ($probe -eq 'Healthy') { Start-StoppedResilioServices }",
 "  if ($probe -eq 'Healthy') { Write-DiagnosticEvent 'healthy' $probe 'watchdog confirmed a healthy Q probe after retry' 0; Start-DiagnosticPublish; Ensure-FloDriveVolumeSerialPersisted; Mark-PauseResumeReady; exit 0 }",
 "}",
 "if ($probe -eq 'Uncertain' -and -not $RepairSystemLetter) { L 'Windows could not confirm Q after three checks; Resilio and Q were left untouched'; Write-DiagnosticEvent 'uncertain' $probe 'Windows could not confirm Q after three checks' 9; exit 9 }",
@@ -210,14 +219,43 @@
 // still leaves something to inspect.
 "  $markerFolder = Split-Path -Parent $marker",
 "  New-Item -ItemType Directory -Path $markerFolder -Force | Out-Null",
-"  $pauseRecord = [ordered]@{ pausedAtUtc = [DateTimeOffset]::UtcNow.ToString('O'); machine = $env:COMPUTERNAME; source = 'FloDriveWatchdog'; vhdPath = $vhdx; sessionIds = @($sessionIds); pausedSessions = @($pausedSessions); resumeReady = $false }",
+// The owning services are resolved before anything is stopped, so the marker names
+// them even when this run never gets as far as starting them again. Names still
+// owed by an earlier pause are carried over.
+"  $serviceByProcess = @{}",
+"  foreach ($process in $running) {",
+"    try {",
+"      $svc = Get-CimInstance Win32_Service -Filter ('ProcessId=' + $process.Id) -ErrorAction Stop | Select-Object -First 1",
+"      if ($svc) { $serviceByProcess[[int]$process.Id] = [string]$svc.Name }",
+"    } catch { }",
+"  }",
+"  $stoppedServices = @(Get-UniqueServiceNames (@(Get-OwedSyncServices) + @($serviceByProcess.Values)))",
+"  $pauseRecord = [ordered]@{",
+"    pausedAtUtc = [DateTimeOffset]::UtcNow.ToString('O')",
+"    machine = $env:COMPUTERNAME",
+"    source = 'FloDriveWatchdog'",
+"    vhdPath = $vhdx",
+"    sessionIds = @($sessionIds)",
+"    pausedSessions = @($pausedSessions)",
+"    resumeReady = $false",
+"    stoppedServices = @($stoppedServices)",
+"  }",
 "  try { Write-FloPauseMarker $pauseRecord } catch { L ('pause marker could not be protected; Resilio was not stopped: ' + $_.Exception.Message); Write-DiagnosticEvent 'pause-marker-protection-failed' $probe 'pause marker could not be protected; Resilio was not stopped' 8; exit 8 }",
 "  $askedAny = $false",
 "  foreach ($process in $running) {",
-"    $svc = $null; try { $svc = Get-CimInstance Win32_Service -Filter ('ProcessId=' + $process.Id) -ErrorAction Stop | Select-Object -First 1 } catch { }",
-// Service-managed: remember it so resume knows to start IT again (starting the
-// app EXE alone would leave a service-mode install dead).
-"    if ($svc) { try { Stop-Service -Name $svc.Name -NoWait -ErrorAction Stop; $stoppedServices += [string]$svc.Name; $askedAny = $true; L ('asked the Resilio service ' + $svc.Name + ' to stop') } catch { L ('could not ask the Resilio service ' + $svc.Name + ' to stop: ' + $_.Exception.Message) } }",
+"    $svcName = $serviceByProcess[[int]$process.Id]",
+// Service-managed: resume must start IT again (starting the app EXE alone would
+// leave a service-mode install dead). The marker already names it, so a service
+// that refuses this request and is stopped by force below is covered too.
+"    if ($svcName) {",
+"      try {",
+"        Stop-Service -Name $svcName -NoWait -ErrorAction Stop",
+"        $askedAny = $true",
+"        L ('asked the Resilio service ' + $svcName + ' to stop')",
+"      } catch {",
+"        L ('could not ask the Resilio service ' + $svcName + ' to stop: ' + $_.Exception.Message)",
+"      }",
+"    }",
 // taskkill without /F sends WM_CLOSE — a graceful close the desktop app accepts.
 "    else { $tk = 1; $eap = $ErrorActionPreference; try { $ErrorActionPreference = 'Continue'; & taskkill.exe /PID $process.Id 2>&1 | Out-Null; $tk = $LASTEXITCODE } catch { } finally { $ErrorActionPreference = $eap }; if ($tk -eq 0) { $askedAny = $true; L ('asked Resilio process ' + $process.Id + ' to close') } else { L ('Resilio process ' + $process.Id + ' could not be asked to close') } }",
 "  }",
@@ -248,8 +286,19 @@
 // MOUNT RECOVERY
 // ---------------------------------------------------------------
 "if ($RepairSystemLetter) {",
-"  $repairPause = $null; if (Test-Path -LiteralPath $marker) { try { $repairPause = Get-Content -LiteralPath $marker -Raw -ErrorAction Stop | ConvertFrom-Json } catch { } }",
-"  if (-not $repairPause -or [string]$repairPause.machine -ne $env:COMPUTERNAME -or [string]$repairPause.vhdPath -ne $vhdx) { $repairPause = [pscustomobject][ordered]@{ pausedAtUtc=[DateTimeOffset]::UtcNow.ToString('O'); machine=$env:COMPUTERNAME; source='FloDriveWatchdog'; vhdPath=$vhdx; sessionIds=@(); pausedSessions=@(); resumeReady=$false } }",
+"  $repairPause = $null; try { $repairPause = Get-OwnPauseMarker } catch { }",
+"  if (-not $repairPause) {",
+"    $repairPause = [pscustomobject][ordered]@{",
+"      pausedAtUtc = [DateTimeOffset]::UtcNow.ToString('O')",
+"      machine = $env:COMPUTERNAME",
+"      source = 'FloDriveWatchdog'",
+"      vhdPath = $vhdx",
+"      sessionIds = @()",
+"      pausedSessions = @()",
+"      resumeReady = $false",
+"      stoppedServices = @($stoppedServices)",
+"    }",
+"  }",
 "  $repairPause | Add-Member -NotePropertyName repairSystemLetter -NotePropertyValue $true -Force; $repairPause | Add-Member -NotePropertyName pausedAtUtc -NotePropertyValue ([DateTimeOffset]::UtcNow.ToString('O')) -Force; $repairPause | Add-Member -NotePropertyName resumeReady -NotePropertyValue $false -Force; Write-FloPauseMarker $repairPause; L 'manual system-letter repair authorised after watchdog confirmed Resilio paused'",
 "}",
 "$mountArguments = @('-NoProfile','-NonInteractive','-ExecutionPolicy','Bypass','-File',$mount); if ($RepairSystemLetter) { $mountArguments += '-RepairSystemLetter' }",
@@ -263,11 +312,100 @@
 // resuming Resilio.
 "if ($mountExit -eq 0) { $postProbe = Get-FloDriveProbe; if ($postProbe -ne 'Healthy') { $mountExit = 12; L ('post-mount validation failed: ' + $postProbe); Write-DiagnosticEvent 'post-mount-validation-failed' $postProbe 'mount returned success but protected state, Q identity or serial could not be confirmed' 12 } else { L 'SUMMARY: Q ready (watchdog-triggered remount)'; $tail=Get-MountLogTail; Write-DiagnosticEvent 'mount-recovered' 'Healthy' ('watchdog-triggered remount completed; mountLogTail=' + $tail) 0; Start-DiagnosticPublish; Start-StoppedResilioServices; Mark-PauseResumeReady } }",
 "if ($mountExit -ne 0 -and $mountExit -ne 10) { $tail=Get-MountLogTail; Write-DiagnosticEvent 'mount-failed' $probe ('mount script exited ' + $mountExit + '; mountLogTail=' + $tail) $mountExit }",
+// Services stay down while Q is not healthy; the log says which ones are waiting.
+"if ($mountExit -ne 0) { Write-OwedServiceNotice }",
 "exit $mountExit",
 // Exit 11 distinguishes an unexpected error from a mount-script fault.
 "} catch { $detail = $_.Exception.ToString(); L ('unexpected watchdog recovery failure: ' + $detail); try { Write-DiagnosticEvent 'unexpected-error' 'Uncertain' $detail 11 } catch { }; exit 11 }",
 "finally { if ($ownsRecoveryMutex) { try { $recoveryMutex.ReleaseMutex() } catch { } }; $recoveryMutex.Dispose() }"
 }));
+        }
+
+        // Watchdog runs with a failed service start that one pause allows before the remaining
+        // names are dropped, so a broken service cannot hold up every healthy run.
+        private const int PausedServiceStartLimit = 5;
+
+        /// <summary>
+        /// Returns the watchdog functions that keep the paused sync services in the pause marker
+        /// and start them again once the drive is healthy. The surrounding script must define
+        /// $marker, $vhdx, L and Write-FloPauseMarker.
+        /// </summary>
+        private static string BuildPausedServiceFunctions()
+        {
+            // The marker fields are stoppedServices (names still owed a start) and
+            // serviceStartAttempts (runs with a failed start). A marker without them owes nothing.
+            return string.Join("\r\n", new[]
+            {
+$"$serviceStartLimit = {PausedServiceStartLimit}",
+// Returns the pause marker only when it belongs to this machine and image. Read
+// errors are left to the caller.
+"function Get-OwnPauseMarker {",
+"  if (-not (Test-Path -LiteralPath $marker)) { return $null }",
+"  $record = Get-Content -LiteralPath $marker -Raw -ErrorAction Stop | ConvertFrom-Json",
+"  if ([string]$record.machine -ne $env:COMPUTERNAME -or [string]$record.vhdPath -ne $vhdx) { return $null }",
+"  return $record",
+"}",
+"function Get-UniqueServiceNames($names) {",
+"  return @(@($names) | ForEach-Object { ([string]$_).Trim() } | Where-Object { $_ } | Sort-Object -Unique)",
+"}",
+"function Get-OwedSyncServices {",
+"  try {",
+"    $record = Get-OwnPauseMarker",
+"    if (-not $record -or -not $record.PSObject.Properties['stoppedServices']) { return @() }",
+"    return @(Get-UniqueServiceNames $record.stoppedServices)",
+"  } catch { L ('could not read the paused services from the pause marker: ' + $_.Exception.Message); return @() }",
+"}",
+// True when nothing more is owed to the service: it runs, it was started, or an
+// administrator has removed or disabled it. A failed lookup still tries the start.
+"function Restore-SyncService([string]$name) {",
+"  $service = $null; $known = $false",
+"  try { $service = Get-CimInstance Win32_Service -ErrorAction Stop | Where-Object { [string]$_.Name -eq $name } | Select-Object -First 1; $known = $true } catch { }",
+"  if ($known -and -not $service) { L ('paused service ' + $name + ' is no longer installed; not started'); return $true }",
+"  if ($service -and [string]$service.State -eq 'Running') { L ('paused service ' + $name + ' is already running'); return $true }",
+"  if ($service -and [string]$service.StartMode -eq 'Disabled') { L ('paused service ' + $name + ' is disabled; not started'); return $true }",
+"  try {",
+"    Start-Service -Name $name -ErrorAction Stop",
+"    L ('started the Resilio service ' + $name + ' again')",
+"    return $true",
+"  } catch {",
+"    L ('could not start the Resilio service ' + $name + ' again: ' + $_.Exception.Message)",
+"    return $false",
+"  }",
+"}",
+// Stores the names that still need a start. The marker is read again here, so one
+// that was removed while services were starting is not written back.
+"function Save-OwedSyncServices($names) {",
+"  try {",
+"    $latest = Get-OwnPauseMarker",
+"    if (-not $latest -or -not $latest.PSObject.Properties['stoppedServices']) { return }",
+"    $left = @($names)",
+"    if ($left.Count -gt 0) {",
+"      $attempts = 1",
+"      if ($latest.PSObject.Properties['serviceStartAttempts']) { $attempts = [int]$latest.serviceStartAttempts + 1 }",
+"      if ($attempts -ge $serviceStartLimit) {",
+"        L ('gave up starting paused services after ' + $attempts + ' failed runs: ' + ($left -join ', '))",
+"        $left = @()",
+"      }",
+"      $latest | Add-Member -NotePropertyName serviceStartAttempts -NotePropertyValue $attempts -Force",
+"    }",
+"    $latest.stoppedServices = @($left)",
+"    Write-FloPauseMarker $latest",
+"  } catch { L ('could not update the paused services in the pause marker: ' + $_.Exception.Message) }",
+"}",
+// Starts what this run stopped plus what an earlier run still owes. Safe no-op
+// when a pause only asked the desktop app to close.
+"function Start-StoppedResilioServices {",
+"  $owed = @(Get-UniqueServiceNames (@($script:stoppedServices) + @(Get-OwedSyncServices)))",
+"  if ($owed.Count -eq 0) { return }",
+"  $failed = @()",
+"  foreach ($name in $owed) { if (-not (Restore-SyncService $name)) { $failed += $name } }",
+"  Save-OwedSyncServices $failed",
+"}",
+"function Write-OwedServiceNotice {",
+"  $owed = @(Get-OwedSyncServices)",
+"  if ($owed.Count -gt 0) { L ('paused services wait for a healthy Q probe: ' + ($owed -join ', ')) }",
+"}"
+            });
         }
 
         /// <summary>
